The update downsampler does not keep its events a full interval apart. Under a steady stream of updates, the event raised when the interval runs out can be followed almost at once by another, so an expensive refresh runs twice back to back. Let users of the class ask for at least one interval between events while downsampling is enabled. Unless they ask, the timing must stay as it is today.

The class promises to rate-limit bursts, and its opening comment describes how: the first source update while the timer is stopped goes out at once and starts the timer, and later ones only set a pending flag for the next tick. The gap is in OnTimer. It stops the timer and then calls DoDelayedUpdate, so right after an event has been raised from a tick the timer is stopped. By the class's own rule, the next source update then counts as the first of a new burst and is passed on immediately. Under a continuous stream, events therefore come in close pairs instead of evenly spaced.

Take an interval of 3000 ms and source updates at 0, 1000 and 3100 ms. Today the events come at 0, at 3000 from the tick, and at 3100 because the timer is stopped again: the last two are only 100 ms apart. With the new option on, the tick at 3000 restarts the timer before raising its event, the update at 3100 only becomes pending, and the third event comes at about 6000. A lone update at 0 behaves the same either way: one event at once, then a tick at 3000 that finds nothing pending and leaves the timer stopped, so an update at 5000 still passes immediately.

I make this an opt-in property, EnforceMinimumInterval, that defaults to false. The recorder form refreshes its position error charts through a 3000 ms downsampler and the form base class updates a screenshot through another, and someone may like the prompt event after a tick. Changing the timing for everyone would delay updates that those forms get today. Never stopping the timer would be simpler, but it would tick forever when idle and would hold back the first update after a quiet spell. Restarting only when updatePending is set avoids both, because the timer stops again after one empty interval.

The order inside OnTimer matters. The restart has to come before DoDelayedUpdate, for two reasons: that method clears the pending flag, and a handler may itself report a source update or set Enabled to false. With the timer already running, an update from inside the handler is held for the next tick, and disabling from inside the handler stops the timer for good. Restarting after the handler returned would undo that stop. Disabling still stops the timer, so the spacing is only promised while Enabled stays true, and the property comment should say so.

The comment in DoDelayedUpdate about a tick with nothing pending stays true, but it should say that it holds with the option too, and the opening comment needs a sentence on the new mode. A test needs a message loop for the Windows Forms timer. It should pin down three things: with the option off, an update just after a raising tick still passes at once; with it on, that update waits for the following tick; and after an idle interval the first update is immediate again in both modes.

@@ -2,7 +2,9 @@
  * Rate-limits bursts of update notifications with a Windows Forms timer, so DownsampledUpdate is
  * raised on the UI thread. The first source update while the timer is stopped is passed on at once
  * and starts the timer. Further updates only set a pending flag, which the next tick turns into a
- * single event. When disabled, every source update is passed on immediately.
+ * single event. That tick also stops the timer, so the next source update is passed on at once
+ * again, unless EnforceMinimumInterval is set: then the timer runs on for another interval after
+ * each event raised by a tick. When disabled, every source update is passed on immediately.
  */
 using System;
 using System.Windows.Forms;
@@ -79,12 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// If true, an event raised by a tick is followed by a full interval in which source updates
+        /// are only collected, so that events are at least one interval apart while Enabled is true.
+        /// If false (the default), the first source update after such an event is passed on at once.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed at any time and takes effect with the next tick. The first source update
+        /// after an interval without any updates is passed on at once in both cases.
+        /// </remarks>
+        public bool EnforceMinimumInterval { get; set; }
+
         private void OnTimer(object sender, EventArgs e)
         {
             // Ticks already queued when Dispose ran are ignored.
             if (!wasDisposed)
             {
                 updateTimer.Stop();
+                // Restart before raising the event: a handler may report another source update,
+                // which has to wait, or disable the downsampler, which has to stop the timer.
+                if (EnforceMinimumInterval && updatePending)
+                    updateTimer.Start();
                 DoDelayedUpdate();
             }
         }
@@ -92,7 +109,7 @@
         private void DoDelayedUpdate()
         {
             // A tick with nothing pending raises no event, and the timer stays stopped until the
-            // next source update.
+            // next source update. This holds with EnforceMinimumInterval as well.
             if (!updatePending)
                 return;
             updatePending = false;
